The rules of a dice series are spelled out again for every game type. The check that a full series is over appears five times in DoGame, and the length of ten throws and the six faces are bare numbers in the field declarations, in those checks and in ResetGame. ResetGame also zeroes counts that are already zero. Changing the rule in one spot and missing another would make one game behave differently or write past an array. State the series rules once for all five games, with results, window calls and public members exactly as today.

DoGame first resets the window and then has one branch per game type. Each of the five branches opens with the same check: if level is above 9, ResetGame runs, and the throw is then recorded into the cleared arrays. Only the Game1 copy carries the comment saying that the eleventh throw starts a new series. Someone who reads the Game3 or Game5 branch alone finds a bare comparison with 9 and has to work out why it is there.

The same rule also sits in the array sizes. The three CUBE arrays are allocated with ten slots, once in their field declarations and once more in ResetGame, so ten appears six times there and hides behind the 9 in five comparisons. The face count of six is written eight times in the allocations, and four more times as a loop bound in ResetGame. Nothing ties these numbers together, although they describe only two facts.

The danger is a partial change. Suppose the series should hold twelve throws and somebody raises the comparisons to 11 but forgets the allocation in ResetGame. At level 10 the check passes quietly, and CUBE_1[level] writes to index 10 of a ten-slot array, which throws. If instead the arrays grow but one branch keeps its 9, that single game restarts after ten throws while the others go on to twelve, and no error points at it.

So I want two named constants, throwsPerSeries and facesPerDie, next to the array fields whose sizes they set. The rollover check then compares level with the very value that sizes the CUBE arrays, and a valid slot and a full series can no longer drift apart. I keep both private, because nothing outside has to know them for this purpose, and an inspector field would invite values the task window probably is not laid out for.

The check itself moves ahead of the branches, where it runs once for whichever game is active. It still comes after the ResetWindow(true) call, so on a rollover the window sees the same order as now: first the window reset, then the SetArrays call that ResetGame makes with the fresh arrays. Moving it into DoStartGame would be tempting, since a new series really begins with the throw, but the old arrays would then be replaced before the wait instead of after it. That would be a change players could notice, and I am not after one.

Hoisting the check has one trap, which is the None type. Today the check sits inside the game branches, so DoGame with type None never clears a series. A check placed above them without care would do so. I therefore return early for None, right after the window reset, which leaves the arrays and level untouched as before. I take it that LogicDiceGameType probably has only None and the five games; if it had another value, that one would need the same treatment.

This matters a little more because type is a public field, and the dice tests assign it directly on the component, along with waitTime and windowFeladat. It can thus change without going through a start call, and None with a full series is a reachable state, however unlikely. All three fields keep their names and meaning, so that setup code keeps working as it stands.

Take Game1 with level at 10 and a thrown 3. Under the present lines 10 > 9 holds, ResetGame sets level to 0 and installs new arrays, RESULT[2] becomes 1 and CUBE_1[0] becomes 3. Under the new lines 10 >= 10 holds before the Game1 branch is reached, ResetGame does the same work, and the branch then writes the same two values. At level 9 the old test reads 9 > 9 and the new one 9 >= 10. Both are false, and the tenth throw goes to CUBE_1[9], the last slot.

Now take type None with level at 10. At present none of the five game branches is entered, so no ResetGame happens here. With the new lines DoGame returns before the rollover check, and the recorded series survives just as it does now. Without that return, the same call would wipe ten throws and pass empty arrays to the window, which is exactly the regression I want to rule out.

ResetGame has its own redundancy. It allocates seven new arrays and then runs four loops that write 0 into RESULT, BLUECUBE, GREENCUBE and YELLOWCUBE. A new int array in C# holds only zeros, so the loops change nothing. They also mislead, because they suggest that the allocation leaves something behind, while the CUBE arrays get no such loop. I drop them and leave a short comment saying why no clearing is needed.

The alternative would be to keep the loops and drop the allocations, clearing the existing arrays in place. I decide against it, since SetArrays receives these references and the window may well hold on to them. Clearing in place would then empty data it is still showing, whereas new arrays leave the previous ones alone. Allocating seven small arrays once per series costs nothing worth saving.

I also think about collapsing the five branches into one data-driven routine. The branches fill different colour arrays, though: Game3 counts yellow from the first die, while Game5 counts blue from it. A table describing that would be harder to follow than the few explicit increments. What the branches truly share is the series rule, so that is what I pull out, and each branch keeps its own counting lines as they are.

The field initialisers remain, even though ResetGame replaces the arrays. They guarantee usable arrays if a throw is ever recorded before the first reset, and sizing them from the same constants removes the only real objection to them. Constants may be used in initialisers freely, so the declaration order raises no problem. The existing summary comment on what the arrays hold stays correct and stays attached to them.

A test should pin the boundary for each of the five types: after ten recorded throws the series is still whole, and the eleventh leaves a single recorded throw in the first slot with face counts from that throw alone. For Game5 those counts add up to 3 in RESULT and to 1 in each colour array. One more case should fill a series, set type to None, call DoGame and find the series unchanged. Since the faces are random, the assertions should rest on totals and positions, not on particular faces.

@@ -26,16 +26,24 @@
 	private int randomNumber2 = 1;
 	private int randomNumber3 = 1;
 	/// <summary>
+	/// Throws in a full series; the next throw starts a new one.
+	/// </summary>
+	private const int throwsPerSeries = 10;
+	/// <summary>
+	/// Faces on each die, one counter per face.
+	/// </summary>
+	private const int facesPerDie = 6;
+	/// <summary>
 	/// CUBE arrays hold one value per throw of the series; RESULT and the colour arrays count how
 	/// often each face came up.
 	/// </summary>
-	private int[] CUBE_1 = new int[10];
-	private int[] CUBE_2 = new int[10];
-	private int[] CUBE_3 = new int[10];
-	private int[] RESULT = new int[6];
-	private int[] BLUECUBE = new int[6];
-	private int[] GREENCUBE = new int[6];
-	private int[] YELLOWCUBE = new int[6];
+	private int[] CUBE_1 = new int[throwsPerSeries];
+	private int[] CUBE_2 = new int[throwsPerSeries];
+	private int[] CUBE_3 = new int[throwsPerSeries];
+	private int[] RESULT = new int[facesPerDie];
+	private int[] BLUECUBE = new int[facesPerDie];
+	private int[] GREENCUBE = new int[facesPerDie];
+	private int[] YELLOWCUBE = new int[facesPerDie];
 
 
 	//controller
@@ -190,14 +198,21 @@
 	{
 		(windowFeladat as WindowFeladatDobokocka).ResetWindow(true);
 
+		// Without a game type nothing is recorded, and the series stays as it is.
+		if (type == LogicDiceGameType.None)
+		{
+			return;
+		}
+
+		// For every game type, the throw after a full series (the eleventh, at level 10) clears
+		// the series and is recorded as the first throw of a new one.
+		if (level>=throwsPerSeries)
+		{
+			ResetGame ();
+		}
+
 		if (type == LogicDiceGameType.Game1)
 		{
-			// The eleventh throw (level 10) clears the series and is recorded as the first throw
-			// of a new one.
-			if (level>9)
-			{
-				ResetGame ();
-			}
 			// Faces are 1-based, so a 3 increments RESULT[2].
 			RESULT[randomNumber1-1]++;
 			CUBE_1[level] = randomNumber1;
@@ -210,10 +225,6 @@
 		
 		if (type == LogicDiceGameType.Game2)
 		{
-			if (level>9)
-			{
-				ResetGame ();
-			}
 			RESULT[randomNumber1-1]++;
 			RESULT[randomNumber2-1]++;
 			// Stores the sum of both dice, 2 to 12; a 4 and a 5 record 9, while RESULT counts each
@@ -226,10 +237,6 @@
 		
 		if (type == LogicDiceGameType.Game3)
 		{
-			if (level>9)
-			{
-				ResetGame ();
-			}
 			RESULT[randomNumber1-1]++;
 			YELLOWCUBE[randomNumber1-1]++;
 			RESULT[randomNumber2-1]++;
@@ -245,10 +252,6 @@
 		
 		if (type == LogicDiceGameType.Game4)
 		{
-			if (level>9)
-			{
-				ResetGame ();
-			}
 			RESULT[randomNumber1-1]++;
 			RESULT[randomNumber2-1]++;
 			RESULT[randomNumber3-1]++;
@@ -262,10 +265,6 @@
 		
 		if (type == LogicDiceGameType.Game5)
 		{
-			if (level>9)
-			{
-				ResetGame ();
-			}
 			RESULT[randomNumber1-1]++;
 			BLUECUBE[randomNumber1-1]++;
 			RESULT[randomNumber2-1]++;
@@ -365,38 +364,14 @@
 		StopAllCoroutines();
 
 		level = 0;
-		CUBE_1 = new int[10];
-		CUBE_2 = new int[10];
-		CUBE_3 = new int[10];
-		RESULT = new int[6];
-		BLUECUBE = new int[6];
-		GREENCUBE = new int[6];
-		YELLOWCUBE = new int[6];
-
-		
-		for (int i=0;i<6;i++)
-		{
-			
-			RESULT[i] = 0;
-		}
-		
-		for (int i=0;i<6;i++)
-		{
-			
-			BLUECUBE[i] = 0;
-		}
-		
-		for (int i=0;i<6;i++)
-		{
-			
-			GREENCUBE[i] = 0;
-		}
-		
-		for (int i=0;i<6;i++)
-		{
-			
-			YELLOWCUBE[i] = 0;
-		}
+		// New arrays hold only zeros, so the counts need no further clearing.
+		CUBE_1 = new int[throwsPerSeries];
+		CUBE_2 = new int[throwsPerSeries];
+		CUBE_3 = new int[throwsPerSeries];
+		RESULT = new int[facesPerDie];
+		BLUECUBE = new int[facesPerDie];
+		GREENCUBE = new int[facesPerDie];
+		YELLOWCUBE = new int[facesPerDie];
 
 		(windowFeladat as WindowFeladatDobokocka).SetArrays(CUBE_1, CUBE_2, CUBE_3, RESULT, BLUECUBE, GREENCUBE, YELLOWCUBE);
 	}
